The family page copies the family code, name, people and gift system setting from Settings once, when it is built, and never again. If the same page instance appears after another family has signed in, it still shows the previous household and asks for that household's scores. Its texts and layout direction are not refreshed after a language change either.

Whenever the page appears it should show what Settings and the current language say then, replacing any values set on it from outside. One family's scores must never appear under another, even when the family changes during a pending request.

The page takes its family values from Settings exactly once. FamilyCode and the people dictionary are filled by field and property initializers, while the name and the gift system flag are set in the constructor body. Nothing reads them again. OnAppearing does run on every appearance, but all it does is request scores, and it builds that request from the FamilyCode captured at construction.

That is fine as long as a page instance lives no longer than one sign-in. Whether the app always builds a fresh page after sign-out still has to be checked. A page held in a tab or lower in a navigation stack would probably survive, though, and nothing in this class protects it. Since OnAppearing already exists to keep scores fresh, it is odd that the household those scores belong to is allowed to go stale.

Take a page built while Settings.FamilyCode is "A12". Another family signs in, the code becomes "B07", and the page appears again. Today the request is still ScoresForFamily?familyCode=A12, and the name and people are still those of A12. With the new lines, OnAppearing reads Settings first, so FamilyCode becomes "B07", the name and people follow, and the request carries B07.

Reading Settings again is not enough by itself. FamilyName and FamilyCode are plain auto-properties, so a later assignment would reach no binding. They need backing fields and setters that call OnPropertyChanged, the way IsGiftSystemVisible and PersonCodes already work. The code has a second dependant, the household label, whose text contains it, so the FamilyCode setter has to announce familyInfo_label_household as well. Otherwise the list would change while the heading kept the old code.

I want one method that copies Settings into the page, called from both the constructor and OnAppearing. Keeping the initializers and adding a separate refresh would leave two descriptions of the same copying, and the next setting somebody adds would probably land in only one. Calling it from the constructor also keeps the values in place before InitializeComponent runs, as they are now. The initializers that read Settings then have no purpose, and the comment explaining their timing goes with them.

Scores need separate care. Today a failed request or a null answer deliberately leaves the earlier scores on screen, which is sensible when they belong to the same family. Once the family can change, that same rule would leave A12's scores under B07's name whenever the new request fails. So I replace Scores with an empty dictionary when the code read from Settings differs from the one held, and leave it alone when the code is the same. An empty score list after a failure is honest; another household's numbers are not.

The pending request is the harder part. OnAppearing returns early while IsBusy is set. Suppose the request for A12 is still running when the page reappears for B07. With only a refresh added, the second appearance would skip its fetch, and the A12 answer would then arrive and be assigned to Scores under B07. That is worse than today, because the page would now mix two families instead of consistently showing the old one.

Two things close that gap. First, each request remembers the code it was made for, and its answer is dropped if FamilyCode has moved on by the time it arrives. Second, the call that holds the busy flag loops: after each request it compares the requested code with the current one and fetches again if they differ. In the example, the A12 answer is discarded, the loop sees "A12" against "B07", requests B07 and then stops. If the family goes from A12 to B07 and back to A12 meanwhile, the codes match again and the answer is rightly used.

I considered dropping the busy check and letting every appearance start its own request. The code comparison would still keep foreign scores out, but quick reappearances would then stack up requests for the same family, which the present check exists to prevent. Cancelling the pending request is another route, but ServiceHelper.CmosHttpGet is called with only a path, and I do not want to depend on anything beyond that call from here. The loop keeps a single request in flight and needs nothing new from the helper.

The loop also decides where the catch belongs. If it stayed around the whole loop, an A12 request that throws after the switch would leave the loop before B07 was ever requested. So the request, the parsing and the catch move together into a method that handles one attempt, and the finally that clears IsBusy stays in OnAppearing. A failing request for a family that is still current ends the loop after one pass, since the codes are equal, so there is no endless retry. The continuations should resume on the UI thread, where the appearances also run, so plain comparisons of FamilyCode suffice without locking.

The texts have the same kind of staleness from a different cause. Their getters ask LanguageManager on every read, so the values are always current, but a binding reads again only when told to. I raise change notification for each text and for rightToLeft on every appearance. An empty property name would conventionally refresh everything, but it would also cover every property the page inherits, so I prefer an explicit list built with nameof, which the compiler checks. The price is that a new text getter has to be added to it, and the comment above the getters should say so.

Notifying on every appearance, not only when the language has changed, costs a few repeated lookups. Detecting a change would mean remembering the previous language, and the members of LanguageManager used here give me only texts and a direction. Two languages can share a direction, so that would not be a reliable sign. People are likewise reassigned each time, because they might change while the family code stays the same; a bound list may redraw, as it already may when Scores is replaced.

There is one effect on other code. The setters of FamilyCode, FamilyName and the rest stay public, but a value assigned from outside now lasts only until the page next appears, when Settings wins. That follows directly from the wish that the page shows the signed-in family, and I think it is the right reading. The public _personCodes field also keeps its name and visibility, in case something reaches for it.

Tests should pin down the transitions more than the plain load. Reappearing with the same code and a failing request must keep the earlier scores; reappearing with a new code and a failing request must leave them empty. A switch while a request is pending must end with the second family's scores, whether the first request answers or throws, and IsBusy must be false afterwards. Finally, an appearance should raise notification for the household label when the code changes and for the layout direction every time.

@@ -1,13 +1,15 @@
 /*
  * Code-behind for a page that binds to itself and shows the signed-in family's household, people
  * and scores. Display text comes from LanguageManager, family values come from Settings, and
- * layout direction follows the current language. Each time the page appears it fetches the
- * family's scores and replaces Scores, which raises change notification so bound views refresh.
+ * layout direction follows the current language. Each time the page appears it reads the family
+ * values from Settings again, announces its texts so they follow the current language, and
+ * fetches the family's scores. Scores are only ever shown for the family they were fetched for.
  * Two click handlers hand a URI to the device: one places a call, the other opens the gift system
  * address from Settings.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using RenneRio.Helpers;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// Each text getter looks up LanguageManager on every read and falls back to an empty
-        /// string when the lookup returns null.
+        /// string when the lookup returns null. Bindings only read again when told to, so every
+        /// text getter also has to be listed in LanguageDependentProperties.
         /// </summary>
         public string familyInfo_contentpage_title
         {
@@ -52,6 +55,19 @@
         {
             get { return LanguageManager.Instance.GetValue("familyInfo_listview_point") ?? ""; }
         }
+
+        // Properties whose value depends on the current language. They have no setter that could
+        // raise change notification, so the page announces them each time it appears.
+        private static readonly string[] LanguageDependentProperties =
+        {
+            nameof(familyInfo_contentpage_title),
+            nameof(familyInfo_toolbaritem_signOut),
+            nameof(familyInfoPage_giftSystem),
+            nameof(familyInfo_label_household),
+            nameof(familyInfo_listview_household),
+            nameof(familyInfo_listview_point),
+            nameof(rightToLeft)
+        };
 
         private List<Project> _projects;
         public FlowDirection rightToLeft
@@ -99,20 +115,36 @@
                 OnPropertyChanged(nameof(Scores));
             }
         }
-        public string FamilyName { get; set; }
-        /// <summary>
-        /// Field initializers run before the constructor body, so these read Settings at the moment
-        /// the page is constructed.
-        /// </summary>
-        public Dictionary<string, string> _personCodes = Settings.PersonCodes;
+        public string FamilyName
+        {
+            get => _familyName;
+            set
+            {
+                _familyName = value;
+                OnPropertyChanged(nameof(FamilyName));
+            }
+        }
+        public string FamilyCode
+        {
+            get => _familyCode;
+            set
+            {
+                _familyCode = value;
+                OnPropertyChanged(nameof(FamilyCode));
+                // The household label contains the family code.
+                OnPropertyChanged(nameof(familyInfo_label_household));
+            }
+        }
+        // The family values are filled by ShowSignedInFamily.
+        public Dictionary<string, string> _personCodes;
         private Dictionary<string, int> _scores = new Dictionary<string, int>();
-        public string FamilyCode { get; set; } = Settings.FamilyCode;
+        private string _familyName;
+        private string _familyCode;
         private bool _isGiftSystemVisible;
 
         public FamilyInfoPage()
         {
-            IsGiftSystemVisible = Settings.IsGiftSystem;
-            FamilyName = Settings.FamilyName;
+            ShowSignedInFamily();
             // The page is its own binding context, so bindings declared in XAML resolve against
             // these properties.
             BindingContext = this;
@@ -124,16 +156,70 @@
         {
             base.OnAppearing();
 
-            // Skips a second fetch while one is still pending; the finally block clears the flag
-            // even when the request throws.
+            // Another family may have signed in, or the language may have changed, since the page
+            // was built or last shown.
+            ShowSignedInFamily();
+            AnnounceLanguageDependentProperties();
+
+            // Skips a second fetch while one is still pending; the loop below notices a family
+            // that changed in the meantime. The finally block always clears the flag.
             if (IsBusy)
                 return;
             try
             {
                 IsBusy = true;
-                string result = await ServiceHelper.CmosHttpGet("ScoresForFamily?familyCode=" + FamilyCode);
-                // A null response leaves the scores already shown unchanged.
-                if (result != null)
+                string requestedCode;
+                do
+                {
+                    requestedCode = FamilyCode;
+                    await FetchScoresAsync(requestedCode);
+                }
+                // The page may have reappeared for another family during the request.
+                while (requestedCode != FamilyCode);
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+
+
+        }
+
+        /// <summary>
+        /// Copies the signed-in family's values from Settings into the bound properties. Scores
+        /// are emptied when the family code differs from the one shown so far.
+        /// </summary>
+        private void ShowSignedInFamily()
+        {
+            string signedInCode = Settings.FamilyCode;
+            if (signedInCode != FamilyCode)
+            {
+                FamilyCode = signedInCode;
+                Scores = new Dictionary<string, int>();
+            }
+            FamilyName = Settings.FamilyName;
+            PersonCodes = Settings.PersonCodes;
+            IsGiftSystemVisible = Settings.IsGiftSystem;
+        }
+
+        private void AnnounceLanguageDependentProperties()
+        {
+            foreach (string propertyName in LanguageDependentProperties)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Requests the scores of one family once and shows them if that family is still current.
+        /// </summary>
+        private async Task FetchScoresAsync(string requestedCode)
+        {
+            try
+            {
+                string result = await ServiceHelper.CmosHttpGet("ScoresForFamily?familyCode=" + requestedCode);
+                // A null response, or one for a family no longer shown, leaves Scores unchanged.
+                if (result != null && requestedCode == FamilyCode)
                 {
                     // Assigning a new dictionary goes through the setter and notifies bindings,
                     // which changing the old dictionary in place would not.
@@ -142,14 +228,8 @@
             }
             catch (Exception)
             {
-                // A failed request or an unreadable answer leaves the previous Scores in place.
-            }
-            finally
-            {
-                IsBusy = false;
-            }
-
-
+                // A failed request or an unreadable answer leaves the current Scores in place.
+            }
         }
 
         private void CallForHelpClick(object sender, EventArgs e)
